ReplaceParameter and ReplaceAllParameters each carry their own copy of the loop that finds keys by suffix, and their own copy of the "no parameter ends with" error. ReplaceParameter also has an existence check that can never fail. Both methods should share one way of finding keys by suffix, so the two stay consistent. Every result and exception message, including its text, must stay exactly as it is today.

Both Replace methods walk the hashtable and test every key with EndsWith against the given suffix. ReplaceParameter counts the matches and remembers the first matching key. It throws as soon as a second match appears, naming the first and second keys, and after the loop it throws when the count is below one. ReplaceAllParameters collects every matching key into a List<string>, throws the same no-match message when the count is below one, and then writes the new value to each key. The matching rule and the no-match error are written out twice, so a change to either one would have to be made in both places. ReplaceParameter then checks hashtable.ContainsKey(parameterKey) as well. That check cannot fail, because parameterKey was just taken from the hashtable's own enumeration and exactly one key matched.

I want one private helper that returns every key ending with the suffix, in enumeration order, and throws the existing "there is no parameter that ends with ..." LanbeniaException when the list is empty. ReplaceAllParameters then just calls it and keeps its write loop. ReplaceParameter calls it and throws the ambiguity error when more than one key comes back. It builds that message from the first two entries of the list, which are the same two keys the current code names: parameterKey holds the first match and de.Key the second at the moment it throws. I considered keeping a count-and-throw-early loop inside ReplaceParameter, but collecting first is simpler and costs only one finished pass over a small table. The error a caller sees is the same. The unreachable ContainsKey branch and the stray brace block around the return go away.

For edge cases: an empty suffix matches every key, exactly as EndsWith does today. With one key it replaces that key, and with several it throws the ambiguity error. A value of null still fails in ToString when the old value is read, as it does now. The case of no match together with several matches cannot happen, so the order of the two checks does not matter. The comment in ReplaceAllParameters says the keys were collected by "the loop above". After the change no loop sits above it, so I reword it to say only that the keys are collected before the hashtable is written to.

Take keys "x.port" and "y.port". ReplaceParameter("port", "9") today throws "there is more that one parameter that ends with port(x.port, y.port)", with the two keys in enumeration order, and it throws the same text afterwards. ReplaceParameter("x.port", "9") returns the old value of "x.port" and stores "9" both before and after. ReplaceAllParameters("port", "9") sets both keys to "9", and ReplaceAllParameters("z", "9") throws "there is no parameter that ends with z" in both versions.

Tests should pin these messages exactly. They should check that ReplaceParameter on an ambiguous suffix such as "_" still throws LanbeniaException, as existing callers expect. They should also check that ReplaceParameter returns the previous value, and that ReplaceAllParameters updates every matching key while leaving the others alone.

@@ -116,63 +116,50 @@
         /// </summary>
         public string ReplaceParameter(string parameterNameEndsWith, string newValue)
         {
-            int count = 0;
-            string parameterKey = "";
+            List<string> parameterKeys = FindKeysEndingWith(parameterNameEndsWith);
+
+            if (parameterKeys.Count > 1)
+            {
+                throw new LanbeniaException("there is more that one parameter that ends with " + parameterNameEndsWith + "(" + parameterKeys[0] + ", " + parameterKeys[1] + ")");
+            }
+
+            string oldValue = hashtable[parameterKeys[0]].ToString();
+
+            hashtable[parameterKeys[0]] = newValue;
+
+            return oldValue;
+        }
+
+        /// <summary>
+        /// Returns every key ending with the suffix, in enumeration order, and throws when no key
+        /// matches.
+        /// </summary>
+        private List<string> FindKeysEndingWith(string suffix)
+        {
+            List<string> keys = new List<string>();
 
             foreach (DictionaryEntry de in hashtable)
             {
-                if (de.Key.ToString().EndsWith(parameterNameEndsWith))
+                if (de.Key.ToString().EndsWith(suffix))
                 {
-                    count++;
-
-                    if (count > 1)
-                    {
-                        throw new LanbeniaException("there is more that one parameter that ends with " + parameterNameEndsWith + "(" + parameterKey + ", " + de.Key.ToString() + ")");
-                    }
-
-                    parameterKey = de.Key.ToString();
+                    keys.Add(de.Key.ToString());
                 }
             }
 
-            if (count < 1)
-            {
-                throw new LanbeniaException("there is no parameter that ends with " + parameterNameEndsWith);
-            }
-
-            if (!hashtable.ContainsKey(parameterKey))
-            {
-                throw new LanbeniaException("parameter \"" + parameterKey + "\" does not exist and can not be replaced!");
-            }
-
-            {
-                string oldValue = hashtable[parameterKey].ToString();
-
-                hashtable[parameterKey] = newValue;
-
-                return oldValue;
-            }
+            if (keys.Count < 1)
+            {
+                throw new LanbeniaException("there is no parameter that ends with " + suffix);
+            }
+
+            return keys;
         }
 
         public void ReplaceAllParameters(string parameterNamesEndWith, string newValue)
         {
-            int count = 0;
-            List<string> parameterKeys = new List<string>();
-            foreach (DictionaryEntry de in hashtable)
-            {
-                if (de.Key.ToString().EndsWith(parameterNamesEndWith))
-                {
-                    count++;
-                    parameterKeys.Add(de.Key.ToString());
-                }
-            }
-
-            if (count < 1)
-            {
-                throw new LanbeniaException("there is no parameter that ends with " + parameterNamesEndWith);
-            }
-
-            // The keys were collected first, so the hashtable is not written to while the loop
-            // above is still enumerating it.
+            // The keys are collected first, so the hashtable is not written to while it is
+            // being enumerated.
+            List<string> parameterKeys = FindKeysEndingWith(parameterNamesEndWith);
+
             for (int inParameterKeys = 0; inParameterKeys < parameterKeys.Count; inParameterKeys++)
             {
                 hashtable[parameterKeys[inParameterKeys]] = newValue;
